Checking the signature of an incoming appeal file does nothing at all when the file row is gone, its stored content is missing, or it has no signature. The user clicks, no window opens and no message appears, so they cannot tell whether the file is unsigned or the action simply failed. An empty or blank stored signature is still written out and passed to the info window as if it were real. The check should tell the user plainly what is missing. These expected situations should not be logged as application errors.

Today `VerifyByUserClick` loads a projection of the appeal file and then nests two conditions. The first is `in_file != null`. The second is `in_file_data != null && in_file_signature != null`. Only when both hold does it create a temp folder, write the two files and open the PKCS window. The comment above the outer `if` says it outright: when the row, its data or its signature is missing, nothing is shown and no message is given. The user gets no feedback from the "verify signature" action in exactly the cases where feedback matters most. "This file is not signed" is a normal, reportable answer, not a failure to hide.

Two more holes sit inside the happy path. If `FILE_CONTENT` is null, `File.WriteAllBytes` throws `ArgumentNullException`. That lands in the general catch, gets logged through `Trace__Logger` as an application error, and shows a technical message. If the signature `CONTENT` is empty or only whitespace, `Convert.FromBase64String` ignores whitespace and returns an empty array. A zero-length `.ps7` file is written and handed to `WindowHelper.ShowPkcsMessageInfo`, which probably reports some opaque parse failure instead of "no signature".

I want each of these cases to end in a clear message that names the file where one is known. I also don't want them logged as errors, because they describe the data, not a fault in the program. The natural way to do that here is the existing channel. The method already shows errors with `EdMessa.ShowError(exc, "Проверка ЭЦП")`, which probably displays the exception's message. So I introduce a small private exception type for the "nothing to verify" situations and throw it with a Russian message. I catch it before the general `catch (Exception)` and show it with the same `EdMessa.ShowError` call and the same caption, but without `Trace__Logger.Instance.Write`. Real failures, such as a malformed base64 value or an I/O error, still go through the general branch unchanged and are still logged.

I considered keeping the nested `if`s and hanging `else` branches off them. That puts the messages far from the conditions they explain and deepens an already indented method. Guard clauses read top to bottom: missing row, then missing or empty content, then missing or blank signature, then the actual work. So I flatten the body and reduce the indentation of the writing part accordingly. Calling a message method directly at each point and returning would also work. But the method's whole error story already runs through its catch blocks, and a dedicated exception keeps that in one place.

The order of work is unchanged where it matters. Both database reads still happen before the temp folder is created, so an unverifiable file leaves no empty GUID folder behind. I also compute `in_file.NAME + in_file.EXTENSION` once and reuse it for the messages and both `PathInFolder` calls. The resulting paths are exactly the same strings as before.

Edge cases. A null `in_file` gives "file not found". A data row that exists but has null or zero-length `FILE_CONTENT` gives "content missing". Previously a zero-length content was written as an empty file and verified against the signature. An empty document is not something a user meaningfully verifies, so reporting it is better. A null signature row and a null or whitespace-only `CONTENT` give "not signed". A non-blank but malformed signature still throws `FormatException` from `Convert.FromBase64String`, is logged and is shown as before. I keep that comment. Once blanks are rejected, any valid base64 that remains decodes to at least one byte, so no separate length check is needed. The header comment currently says any failure is logged and shown, and the inline comment promises silence. I update both so they stay true.

Examples. Take a file with NAME "scan", EXTENSION ".pdf", content present and signature row missing. Today the method returns quietly and nothing happens on screen. Afterwards the user sees an error box captioned "Проверка ЭЦП" saying the file "scan.pdf" is not signed, and nothing is written to the trace log. Now take the same file with a signature `CONTENT` of "   ". Today a folder is created, "scan.pdf" and an empty "scan.pdf.ps7" are written, and the PKCS window opens on an empty signature. Afterwards no folder is created and the same "not signed" message is shown.

Callers pass `SelectedDoc.SelectedFile` from the new, registered and non-registered appeal views. The public signature and return type stay as they are, so they compile and behave as before, except that they now see messages where they previously saw nothing. A test should pin down several things. A missing row, null content and a blank signature each produce the specific message and no trace entry. A malformed base64 signature still produces a logged `FormatException`. A valid pair still writes both files into a fresh folder and opens the window with the same paths as before.

@@ -2,8 +2,9 @@
  * Lets a user check the electronic signature of an incoming appeal file. VerifyByUserClick reads
  * the file's name, stored content and base64 signature. It writes the content, and the signature
  * as a .ps7 file beside it, into a new GUID-named temp folder, then passes both paths to the PKCS
- * info window. Any failure is logged and shown as an error rather than thrown. PathInFolder
- * resolves each written file's full path inside that temp folder.
+ * info window. When the file, its content or its signature is missing, the user is told what is
+ * missing and nothing is logged. Any other failure is logged and shown as an error rather than
+ * thrown. PathInFolder resolves each written file's full path inside that temp folder.
  */
 using EdCryptoW.CryptAPI.Avest;
 using EdExtensions;
@@ -25,41 +26,54 @@
                         .Select(x => new { x.NAME, x.EXTENSION, fid = x.FILE_DATA.Id, sid = x.SIGNATURE.Id })
                         .FirstOrDefault();
 
-                    // When the file row, its data or its signature is missing, nothing is shown
-                    // and no message is given.
-                    if (in_file != null) {
-                        var in_file_data = context.Table_Appeals_Files_Datas
-                            .Where(x => x.Id == in_file.fid)
-                            .FirstOrDefault();
+                    // Each missing piece is reported to the user instead of silently doing nothing.
+                    if (in_file == null)
+                        throw new NothingToVerifyException("Файл обращения не найден в базе данных.");
 
-                        var in_file_signature = context.Table_Signatures
-                            .Where(x => x.Id == in_file.sid)
-                            .FirstOrDefault();
+                    var fileName = in_file.NAME + in_file.EXTENSION;
 
-                        if (in_file_data != null && in_file_signature != null) {
-                            // A new folder per click keeps the files of separate checks apart.
-                            var tempFolder = Path.Combine(AppFolders.PathToTemp, Guid.NewGuid().ToString().ToUpper());
-                            Directory.CreateDirectory(tempFolder);
+                    var in_file_data = context.Table_Appeals_Files_Datas
+                        .Where(x => x.Id == in_file.fid)
+                        .FirstOrDefault();
+                    if (in_file_data == null || in_file_data.FILE_CONTENT == null || in_file_data.FILE_CONTENT.Length == 0)
+                        throw new NothingToVerifyException("Содержимое файла \"" + fileName + "\" отсутствует.");
 
-                            var filePath = PathInFolder(tempFolder, in_file.NAME + in_file.EXTENSION);
-                            File.WriteAllBytes(filePath, in_file_data.FILE_CONTENT);
+                    var in_file_signature = context.Table_Signatures
+                        .Where(x => x.Id == in_file.sid)
+                        .FirstOrDefault();
+                    if (in_file_signature == null || string.IsNullOrWhiteSpace(in_file_signature.CONTENT))
+                        throw new NothingToVerifyException("Файл \"" + fileName + "\" не подписан: электронная подпись отсутствует.");
 
-                            // The signature is kept as base64 text. A malformed value throws
-                            // FormatException, which is caught below.
-                            var signatureBytes = Convert.FromBase64String(in_file_signature.CONTENT);
-                            var signaturePath = PathInFolder(tempFolder, in_file.NAME + in_file.EXTENSION + ".ps7");
-                            File.WriteAllBytes(signaturePath, signatureBytes);
+                    // A new folder per click keeps the files of separate checks apart.
+                    var tempFolder = Path.Combine(AppFolders.PathToTemp, Guid.NewGuid().ToString().ToUpper());
+                    Directory.CreateDirectory(tempFolder);
 
-                            WindowHelper.ShowPkcsMessageInfo(MyMainWindow.Instance, filePath, null, signaturePath);
-                        }
-                    }
+                    var filePath = PathInFolder(tempFolder, fileName);
+                    File.WriteAllBytes(filePath, in_file_data.FILE_CONTENT);
+
+                    // The signature is kept as base64 text. A malformed value throws
+                    // FormatException, which is caught below.
+                    var signatureBytes = Convert.FromBase64String(in_file_signature.CONTENT);
+                    var signaturePath = PathInFolder(tempFolder, fileName + ".ps7");
+                    File.WriteAllBytes(signaturePath, signatureBytes);
+
+                    WindowHelper.ShowPkcsMessageInfo(MyMainWindow.Instance, filePath, null, signaturePath);
                 }
 
+            }
+            catch (NothingToVerifyException exc) {
+                // Missing data is an answer for the user, not an application error, so it is not logged.
+                EdMessa.ShowError(exc, "Проверка ЭЦП");
             }
             catch (Exception exc) {
                 Trace__Logger.Instance.Write(exc);
                 EdMessa.ShowError(exc, "Проверка ЭЦП");
             }
+        }
+
+        // Raised when the file, its content or its signature is missing, so there is nothing to check.
+        private class NothingToVerifyException : Exception {
+            public NothingToVerifyException(string message) : base(message) { }
         }
 
         private static string PathInFolder(string folder, string fileName) {
